When a user picks an item in the data browser and lacks the permission for that kind of item, nothing happens. The window gives no hint, so a missing right looks the same as a broken program or a missed click. The browser should tell the user, in a short message, which action they are not permitted to do, for every kind of item it can open, edit or correct. Who may do what must not change. Permitted users should see no difference, and kinds of item that have no action should stay silent.

The selection handler switches on the folder type of the selected tree node, and each case wraps its action in a test on the current user's permissions. When the test is false, the case goes straight to its break. The comment above the switch says so plainly: a user without the listed permission gets no action and no message. That silence is the gap I want to close.

It matters because the refusal is indistinguishable from a fault. Somebody who may look at the list of cans but may not edit them selects one and sees nothing. They cannot tell whether the selection was missed, whether the program has stalled, or whether they should ask an administrator for a right. One sentence naming the refused action answers all three questions.

Take a user who has neither StandardRw nor StandardR and selects an item in the standard folder. Under the present lines the condition is false or false, the properties command is skipped, and the case ends. Under the new lines the same condition is still false and the command is still skipped, but a message reads "You do not have permission to open standards." before the case ends.

Now take a user who holds only JobView and selects a QC job. The present condition is false or false or true, so CmdEditQcItemClick runs. The new lines evaluate the same three calls, joined the same way, pass the resulting true on unchanged, and the command runs with no message. That is the property I care about most: the outcome of every permission test stays what it is, and only the false branch gains something.

The obvious alternative is an else branch in each case. With fourteen gated cases, that means fourteen more blocks, each repeating the message call or setting a local for later. The switch is already long, and such blocks would bury the action under its refusal. A small private method that takes the outcome of the test, reports a negative one and returns it unchanged lets each condition stay where it is and keeps the body of each case untouched.

I also consider giving that method the user and a list of permissions, so that it does the testing itself. That would shorten the calls a little, but it moves the decision away from the case it belongs to, and it ties the signature to whatever type the Permission members have. Taking a plain bool avoids both. The or-expressions stay readable at the place where the action is chosen, and a reviewer can compare them one for one with the existing ones.

A single generic sentence such as "not permitted" would be cheaper still, yet it would leave the user guessing what to ask for. So each case supplies a short phrase that completes "You do not have permission to". I choose the verb by what the case leads to: edit for colorant sets, templates, cans and report templates, correct for recipes, and open for the other cases, which run the properties, QC or product template commands. Where several permissions would do, the message names the action and not the permissions, since any one of them is enough.

Two phrases need some thought. The backing folders are guarded by permissions named after substrates, so I use substrates and calibration substrates, which is probably how an administrator knows those rights. The spectrometer folder is guarded by the standard permissions, so its message speaks of standards, because that is the right the user is missing. If the interface uses other words for these items, only the phrases need adjusting.

The result case keeps its order. It first requires a result set with at least one row and only then looks at CorrectRecipeAllowed. With an empty set there is nothing to correct whoever the user is, so a permission message would mislead, and none appears. The template and can cases test the permission first and look at the selected item afterwards, so there a refused user gets the message whatever the selection holds. I leave both orders alone, because rearranging them would alter more than the feedback.

The cursor needs attention. The handler finishes by setting Cursors.Default, so it probably works under a wait cursor until then. A message that stays up until it is dismissed should not sit over a window that still claims to be busy. The new method therefore restores the default cursor before it shows the message. The handler sets the same value again at the end, which does no harm, and no gated action follows a refusal.

For the message itself I use the standard Windows Forms message box, owned by this form, with only an OK button. The information icon fits better than a warning or an error, because nothing has gone wrong and the user has nothing to repair. The caption is the form's own Text, so the box carries the same title as the window that raised it. It appears once for each refused selection. The handler should probably be tied to a deliberate double-click and not to mere movement through the grid; that is worth confirming, since a box on every arrow key would be a nuisance.

Folder types that the switch does not list still fall through to the default and do nothing. I do not want a message there, because no permission is involved and telling the user that one is missing would be untrue. The comment above the switch has to change in its first half, since "no message" stops being true, while its second half about unlisted types remains. The summary at the top of the file also gains a mention of the message, because it describes what the selection handler does.

Nothing changes for the code that opens the window. The menu command that browses the working database constructs the form without arguments and then calls Initialize with its own, and both stay as they are. The new method is private, so no other file can come to depend on it. No new import is needed either, as the message box lives in the same namespace as the cursor and form classes used here.

A test should pin down two things for each gated folder type: with none of the listed permissions the action does not run and the message names that action, and with any single one of them the action runs and no message appears. The QC job case deserves all three single-permission variants, and the result case an empty set with a refused user, which must stay silent. A real message box blocks an automated run, so these checks are probably easiest by hand with a restricted account, unless the interface tests can dismiss dialogs.

@@ -4,8 +4,9 @@
  * builds and docks the browser once the designer layout exists. Initialize sets the window title
  * from the active connection string. Closing saves the browser's display settings unless they were
  * reset. The selection handler takes the selected tree node's folder type to choose the action,
- * and takes the selected item or the event's object to find what to act on; Escape closes the
- * window through a hidden cancel button.
+ * and takes the selected item or the event's object to find what to act on; a user who lacks the
+ * permission for that action is told so in a message. Escape closes the window through a hidden
+ * cancel button.
  */
 using System;
 using System.Drawing;
@@ -140,12 +141,13 @@
 
             var user = ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
 
-            // In every case, a user without the listed permission gets no action and no message,
-            // and folder types not listed fall through to the default, which does nothing.
+            // In every case, a user without the listed permission gets no action but a message
+            // that names the refused action. Folder types not listed fall through to the default,
+            // which does nothing and stays silent.
             switch (node.FolderType)
             {
                 case FolderType.ColorantSetId:
-                    if (user.HasColibriPermission(Permission.ColorantsetW))
+                    if (IsAllowedOrNotify(user.HasColibriPermission(Permission.ColorantsetW), "edit colorant sets"))
                     {
                         // The object carried by the event is preferred; the grid's current
                         // selection is the fallback, and a non-colorant-set value in both leaves
@@ -159,7 +161,9 @@
                     }
                     break;
                 case FolderType.BackingId:
-                    if (user.HasColibriPermission(Permission.SubstrateW) || user.HasColibriPermission(Permission.SubstrateR))
+                    if (IsAllowedOrNotify(
+                            user.HasColibriPermission(Permission.SubstrateW) || user.HasColibriPermission(Permission.SubstrateR),
+                            "open substrates"))
                     {
                         // Passing nulls reuses the browser's own properties command on its current
                         // selection; either the read or the write permission is enough.
@@ -167,20 +171,26 @@
                     }
                     break;
                 case FolderType.CalibrationBackingId:
-                    if (user.HasColibriPermission(Permission.CalibrationSubstrateW) ||
-                        user.HasColibriPermission(Permission.CalibrationSubstrateR))
+                    if (IsAllowedOrNotify(
+                            user.HasColibriPermission(Permission.CalibrationSubstrateW) ||
+                            user.HasColibriPermission(Permission.CalibrationSubstrateR),
+                            "open calibration substrates"))
                     {
                         ctrlDataBrowser.CmdPropertiesItemClick(null, null);
                     }
                     break;
                 case FolderType.CatalogId:
-                    if (user.HasColibriPermission(Permission.CatalogW) || user.HasColibriPermission(Permission.CatalogR))
+                    if (IsAllowedOrNotify(
+                            user.HasColibriPermission(Permission.CatalogW) || user.HasColibriPermission(Permission.CatalogR),
+                            "open catalogs"))
                     {
                         ctrlDataBrowser.CmdPropertiesItemClick(null, null);
                     }
                     break;
                 case FolderType.StandardId:
-                    if (user.HasColibriPermission(Permission.StandardRw) || user.HasColibriPermission(Permission.StandardR))
+                    if (IsAllowedOrNotify(
+                            user.HasColibriPermission(Permission.StandardRw) || user.HasColibriPermission(Permission.StandardR),
+                            "open standards"))
                     {
                         ctrlDataBrowser.CmdPropertiesItemClick(null, null);
                     }
@@ -193,14 +203,14 @@
                     // checked only after that.
                     if (resultSet != null && resultSet.Result.Count > 0)
                     {
-                        if (user.HasColibriPermission(Permission.CorrectRecipeAllowed)) 
+                        if (IsAllowedOrNotify(user.HasColibriPermission(Permission.CorrectRecipeAllowed), "correct recipes"))
                         {
                             ColibriMainForm.GetMainController().ToCorrectRecipeWithLoading(resultSet, null);
                         }
                     }
                     break;
                 case FolderType.TemplateId:
-                    if (user.HasColibriPermission(Permission.CmTemplateW))
+                    if (IsAllowedOrNotify(user.HasColibriPermission(Permission.CmTemplateW), "edit templates"))
                     {
                         ResultDS templateSet = ctrlDataBrowser.SelectedItem as ResultDS;
                         if (templateSet != null && templateSet.Result.Count > 0)
@@ -212,7 +222,7 @@
                     }
                     break;
                 case FolderType.CanId:
-                    if (user.HasColibriPermission(Permission.CanW))
+                    if (IsAllowedOrNotify(user.HasColibriPermission(Permission.CanW), "edit cans"))
                     {
                         if (ctrlDataBrowser.SelectedItem is TintingDS.CanDataRow[] canDataRows && canDataRows.Length > 0)
                         {
@@ -225,7 +235,7 @@
                     break;
 
                 case FolderType.QcTemplateFolderId:
-                    if (user.HasColibriPermission(Permission.QcTemplateR))
+                    if (IsAllowedOrNotify(user.HasColibriPermission(Permission.QcTemplateR), "open QC templates"))
                     {
                         // QC template and QC job folders both go through the browser's QC edit
                         // command; for jobs, any one of edit, QC or view permission is enough.
@@ -234,9 +244,11 @@
                     break;
 
                 case FolderType.QcJobFolderId:
-                    if (user.HasColibriPermission(Permission.JobEdit) ||
-                        user.HasColibriPermission(Permission.JobQc) ||
-                        user.HasColibriPermission(Permission.JobView))
+                    if (IsAllowedOrNotify(
+                            user.HasColibriPermission(Permission.JobEdit) ||
+                            user.HasColibriPermission(Permission.JobQc) ||
+                            user.HasColibriPermission(Permission.JobView),
+                            "open QC jobs"))
                     {
                         ctrlDataBrowser.CmdEditQcItemClick(null, null);
                     }
@@ -245,8 +257,10 @@
                 // Spectrometer entries are gated by the same standard permissions as the standard
                 // folder.
                 case FolderType.SpectroMeterId:
-                    if (user.HasColibriPermission(Permission.StandardRw) ||
-                        user.HasColibriPermission(Permission.StandardR))
+                    if (IsAllowedOrNotify(
+                            user.HasColibriPermission(Permission.StandardRw) ||
+                            user.HasColibriPermission(Permission.StandardR),
+                            "open standards"))
                     {
                         ctrlDataBrowser.CmdPropertiesItemClick(null, null);
                     }
@@ -254,8 +268,10 @@
 
                 case FolderType.StandardTemplateId:
 
-                    if (user.HasColibriPermission(Permission.StandardTemplateW) ||
-                        user.HasColibriPermission(Permission.StandardTemplateR))
+                    if (IsAllowedOrNotify(
+                            user.HasColibriPermission(Permission.StandardTemplateW) ||
+                            user.HasColibriPermission(Permission.StandardTemplateR),
+                            "open standard templates"))
                     {
                         ctrlDataBrowser.CmdPropertiesItemClick(null, null);
                     }
@@ -263,7 +279,7 @@
 
                 case FolderType.ReportTemplateId:
 
-                    if (user.HasColibriPermission(Permission.ReportTemplateEdit))
+                    if (IsAllowedOrNotify(user.HasColibriPermission(Permission.ReportTemplateEdit), "edit report templates"))
                     {
                         ctrlDataBrowser.CmdPropertiesItemClick(null, null);
                     }
@@ -271,7 +287,9 @@
 
                 case FolderType.ProductTemplateId:
 
-                    if (user.HasColibriPermission(Permission.ProductTemplateViewUse) || user.HasColibriPermission(Permission.ProductTemplateEdit))
+                    if (IsAllowedOrNotify(
+                            user.HasColibriPermission(Permission.ProductTemplateViewUse) || user.HasColibriPermission(Permission.ProductTemplateEdit),
+                            "open product templates"))
                     {
                         // Product templates use their own command; either view-use or edit
                         // permission allows it.
@@ -284,6 +302,28 @@
                     break;
             }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Passes the outcome of a permission check through and, when it is negative, tells the
+        /// user which action is not permitted.
+        /// </summary>
+        /// <param name="hasPermission">Whether the user may perform the action.</param>
+        /// <param name="action">
+        /// The action as it reads after "You do not have permission to", for example "edit cans".
+        /// </param>
+        /// <returns>The value of <paramref name="hasPermission"/>.</returns>
+        private bool IsAllowedOrNotify(bool hasPermission, string action)
+        {
+            if (!hasPermission)
+            {
+                // The selection handler still shows the wait cursor here; nothing is loading any
+                // more, so it is reset before the message waits for the user.
+                Cursor = Cursors.Default;
+                MessageBox.Show(this, "You do not have permission to " + action + ".", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return hasPermission;
         }
 
         private void BrowserForm_FormClosing(object sender, FormClosingEventArgs e)
